The network monitor shows the current download and upload speed, but each refresh replaces the previous reading. A short burst of traffic is therefore gone by the time the user looks, and nothing tells them how high it went.

Please have the monitor's view model also offer the highest download speed and the highest upload speed observed since the monitor was last activated, tracked separately, so the window can show them beside the live values. Both should start again from zero on each activation. Existing figures, counters and tabs should behave as they do now.

The view model publishes traffic as a set of momentary values. At the end of a refresh it raises notifications for SummaryReceive, SummarySend, CurrentDownloadActivity and CurrentUploadActivity, and bindings read them again. SummarySend returns the provider's BytesSent directly, and the two speed properties probably read from the provider in the same way. Nothing in the refresh compares a new speed with an earlier one, so each reading simply takes the place of the last.

That suits a live display, but it loses the thing people often open a traffic monitor to find. The header describes a two-second UI timer, so a burst caught by one tick is on screen for about two seconds. The running totals do not help: they say how much was moved, not how fast. A user who glances away cannot tell a steady trickle from a sharp spike that has just ended.

Suppose three consecutive refreshes read download speeds of 1,000, 9,000 and 500 bytes per second. Today CurrentDownloadActivity shows 500 after the third, and the 9,000 is not kept anywhere in the view model. With the maximum carried along, PeakDownloadActivity goes 1,000, 9,000, 9,000, while the current speed still ends at 500. If upload reads 200, 100 and 700 over the same refreshes, PeakUploadActivity goes 200, 200, 700. The two directions peak at different moments, so each needs its own value, and a single combined peak would blur them.

I want to keep the peaks in this view model and not ask the provider for them. The header calls the provider shared, so a maximum kept there would probably span other consumers and have no natural moment to start again. The question the user asks is about the monitor they have open, and this class already has the matching boundary in Activate. Two ulong fields and two read-only properties are enough. I make the setters private and have them raise their own notifications, so resetting and raising the peak both reach bindings without separate calls.

The reset belongs in Activate, just before the timer starts. At that point the tab view models have been activated and no tick of the new session has run, so the first reading is compared with zero. Doing it in Deactivate would be less safe. A refresh that was already queued when the window closed could still run afterwards and leave a stale peak for the next session. Resetting on the way in clears whatever was left behind. For example, a session that ended with a peak of 9,000 starts again at 0, and a first reading of 300 gives 300.

The comparison itself belongs in Update, together with the notifications for the current speeds. I take the values from CurrentDownloadActivity and CurrentUploadActivity and not from the provider's members again, so the peak is always a maximum of the very number the window displays. Math.Max has a ulong overload, so no cast is needed. The file calls types from System without qualification, TimeSpan among them going by the timer, so no new import should be needed either.

There is one limit to accept. The peak is the highest reading taken, not the highest instantaneous rate on the wire. If the provider reports an average over the interval between refreshes, a burst much shorter than two seconds is flattened before it arrives here. Sampling faster only for this would change the cost of every refresh, so I leave the timer alone and word the comment on the property so that it promises only what was read.

One thing still has to be checked in the provider: what speed it reports on the first refresh after the monitor has been closed for a while. An odd first value does little harm to the live figure, because the next tick replaces it, but a maximum would hold on to it for the whole session. It is probably an average over the elapsed time, which is harmless. I would confirm that before relying on the first sample, and not add a special case here on a guess.

Compatibility is straightforward. The view model is registered with the container by the application modules, one of them pairing it with the monitor window, and since the constructor does not change, those registrations keep working. The existing notifications keep their order, with the peak ones following them. The window needs its own bindings before a user sees the new values. The header comment lists what the class publishes, so it has to mention the peaks as well.

A test should feed rising and then falling speeds and check that the peak holds while the current value drops. It should move the two directions independently, so that a swapped assignment fails. It should also activate a second time and check that both peaks read zero, with a change notification raised, before the first refresh of the new session. Equal consecutive readings should leave the peak unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the network monitor window: it decides which tabs are shown, maps the selected tab to its
- * page view model, and publishes live traffic figures plus open-port and blocked-computer counts.
+ * page view model, and publishes live traffic figures, the highest speeds read since the last
+ * activation, and open-port and blocked-computer counts.
  * Activate attaches handlers to three view-settings objects and to the firewall and network attack
  * blocker settings. It then activates the tab view models that support activation, starts a
  * two-second UI timer and builds the tab list, and Deactivate undoes these steps. Each timer tick
@@ -61,6 +62,12 @@
         private int _openPortsNumber;
         private int _blockedComputersNumber;
         /// <summary>
+        /// Highest speeds that Update has read since the last Activate; both are zero until the
+        /// first Update that follows it.
+        /// </summary>
+        private ulong _peakDownloadActivity;
+        private ulong _peakUploadActivity;
+        /// <summary>
         /// Null until Activate first calls UpdateTabIdCollection; each rebuild replaces the whole
         /// collection instead of editing it, so bindings learn of it only through the Tabs
         /// notification.
@@ -172,6 +179,40 @@
             get { return _trafficStatisticsProvider.BytesSent; }
         }
 
+        /// <summary>
+        /// Highest CurrentDownloadActivity read by any Update since the last Activate. Bursts
+        /// shorter than the refresh interval count only as far as the provider reports them.
+        /// </summary>
+        public ulong PeakDownloadActivity
+        {
+            get
+            {
+                return _peakDownloadActivity;
+            }
+            private set
+            {
+                _peakDownloadActivity = value;
+                RaisePropertyChanged(nameof(PeakDownloadActivity));
+            }
+        }
+
+        /// <summary>
+        /// Upload counterpart of PeakDownloadActivity; tracked separately because the two
+        /// directions seldom peak at the same moment.
+        /// </summary>
+        public ulong PeakUploadActivity
+        {
+            get
+            {
+                return _peakUploadActivity;
+            }
+            private set
+            {
+                _peakUploadActivity = value;
+                RaisePropertyChanged(nameof(PeakUploadActivity));
+            }
+        }
+
         public int OpenPortsNumber
         {
             get
@@ -279,6 +320,11 @@
             {
                 tabViewModel.Activate();
             }
+
+            // Reset here and not in Deactivate, because an Update queued before the window closed
+            // may still run after it and leave a stale peak behind.
+            PeakDownloadActivity = 0;
+            PeakUploadActivity = 0;
 
             _updateTimer.Start();
 
@@ -335,6 +381,11 @@
             RaisePropertyChanged(nameof(SummarySend));
             RaisePropertyChanged(nameof(CurrentDownloadActivity));
             RaisePropertyChanged(nameof(CurrentUploadActivity));
+
+            // Compared with the same properties the window shows, so a peak is never lower than
+            // the current speed once Update has finished.
+            PeakDownloadActivity = Math.Max(PeakDownloadActivity, CurrentDownloadActivity);
+            PeakUploadActivity = Math.Max(PeakUploadActivity, CurrentUploadActivity);
         }
 
         /// <summary>
